The player messages decode a known field by its number alone and ignore the encoding its key declares. A team setup whose hero ids arrive as one packed block, which protocol buffers allows for repeated integers, is misread: the block length becomes a hero id and the ids are taken for further fields, sometimes overwriting the team id silently. Packed hero ids should decode to the same list as separate entries, and a block whose ids overrun its length should be rejected. Any other known field with an unexpected encoding should be skipped like an unknown one. Written bytes must not change.

Every key in a protocol-buffer stream carries two facts: the field number and the wire type, which says how the value after it is laid out. The Read loops here switch on key.Field only. Once the number matches, the value is read in the one form the class expects, whatever the key announces. The wire type matters only in the default branch, where SkipKey uses it to step over an unknown field.

The place where this hurts most is HeroId in ChangeTeamSetupRequest. It is a repeated integer field, and protocol buffers has two legal layouts for it: one key per element, or a single length-delimited block holding all the varints back to back. The comment on the namespace says this code writes the first layout. A decoder is expected to take both, and case 3 takes only the first, because it always reads exactly one varint and appends it.

A concrete input shows how bad the result can be. Take the bytes 8 4 16 8 26 2 8 1, meaning team 4, leader 8, and a packed block of two heroes, 8 and 1. Today the first four bytes decode properly. Then 26 is field 3, so the block length 2 is appended as if it were a hero. The next byte, 8, is taken for the key of field 1, and the 1 after it becomes TeamId. The outcome is team 1, leader 8 and heroes [2], with no exception at all.

With heroes 5 and 7 the tail is 26 2 5 7 instead. The 2 is again appended as a hero, but now the byte 5 is read as a key, its field number comes out as 0, and the loop throws "Invalid field id: 0, something went wrong in the stream". So the same legal layout either fails with a message that points at corruption or quietly yields a different team, depending only on which ids are inside. An empty block, 26 0, adds a hero with id 0.

That silent case is the one I care about. The server side decodes this request, looks the team up by TeamId and checks that the leader is among the heroes, so a shifted decode means those checks run on values nobody sent. The client builds the request with this same class, so the two agree today; the gap opens as soon as either end is produced by another encoder that prefers packed integers.

For HeroId I want case 3 to look at the wire type first. A length-delimited key goes to a small helper that reads the block length, works out the stream position where the block ends, and appends varints until that position is reached. A varint key keeps the present path and appends one element. On the first example this gives team 4, leader 8 and heroes [8, 1]; on the second tail, heroes [5, 7]; on the empty block, nothing is added.

The helper has to be strict about the end of the block. If the last varint starts inside the block and finishes after it, the declared length and the contents disagree, and continuing would put the loop out of step again. For example, 26 1 128 1 declares one byte, but the varint beginning with 128 needs two. After the loop the position is one past the end, and a ProtocolBufferException is the right answer, the same type the loop already throws for field 0. An absurd length that turns negative in the cast leaves the end behind the position, so it fails the same check.

The other fields have only one legal layout, so there a different wire type simply means the value is not the field I know. The usual protocol-buffer treatment is to handle it as an unknown field, and the default branch already does exactly that. I therefore let each known case test key.WireType and jump to default when it does not match. In C#, goto default says this directly and keeps a single skipping path per loop, with no second SkipKey call to keep in step.

SetPlayerStageRequest shows the effect on a scalar. Given 10 2 8 3, a length-delimited field 1 of two bytes, the present code reads the length 2 as StageInfo, then treats 8 3 as a fresh field 1 and ends with the raw value 3. With the check, the whole block is skipped and StageInfo keeps whatever the instance held before, which is the enum's default for a new object. That is the same result as a message without the field, and I accept that a receiver cannot tell the two apart.

The opposite mismatch concerns the string and the nested messages. A varint key 8 on SetPlayerNameRequest currently sends its value to ReadString, which would take it as a length and consume that many following bytes or, probably, fail when they run out. After the change NewName is left alone and the next field is read from its proper start. Error and Deltas in the three responses get the same rule, so a mismatched entry no longer creates or merges into a nested object.

I considered throwing on every mismatch. It would be louder, but it would go against the tolerance these loops already show: extra fields from a sender do not stop decoding, and a field whose type has moved on is the same situation. I also considered handling only the hero list, since that is the clearest failure. That would leave the same blind read in each neighbouring loop that has known fields, and the rule is easier to trust if it holds for every known field in these messages.

Switching the writer to packed output is tempting because it is shorter, but I leave encoding out entirely. Any peer still running the present decoder would misread a packed list in just the way described above, so the only safe step is to accept both layouts and go on sending the old one. The comment beside the hero case says that each entry appends one element, which stops being true, so it needs new wording, and the namespace comment should state the wire-type rule once.

One limitation is worth knowing. The helper needs stream.Position, which a forward-only stream does not support. The byte-array overloads go through a MemoryStream, so they are fine, and a forward-only stream still works for separate entries because an unbounded loop never asks for the position. Copying the block into a buffer first would avoid this, but for a short list of ids I prefer the direct read. Wire types that SkipKey does not know probably still fail inside it, and that is reasonable.

Tests should pin the packed example with team 4, leader 8 and heroes [8, 1], the empty block, and a message mixing a single entry with a block, where list order must follow stream order. The overrunning block 26 1 128 1 must throw ProtocolBufferException. For mismatches, a varint field 1 placed before a proper name should still yield that name, a length-delimited stage should leave the default, and a varint Error should leave Error null. A round trip of an ordinary team request should give back the same values, with bytes identical to today's.

@@ -15,7 +15,9 @@
 // Field numbers are 1.. in the order the properties are declared; keys are read with
 // ProtocolParser.ReadKey and unknown fields are skipped. Scalars are varints (int/enum sign-extended
 // to 64 bits), floats fixed32; optional values are nullable and written only when set; repeated
-// fields are written one key per element.
+// fields are written one key per element. When decoding, the wire type in a key must match the field:
+// a known field number that arrives with another wire type is skipped like an unknown field. The one
+// exception is a repeated varint field, which is also accepted as a single packed block.
 namespace Com.Elroria.Riftworlds.Protobuf.Entities.Player {
 
   #region Using
@@ -76,11 +78,16 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
+          // The number alone does not identify a field. A value in another encoding cannot be read
+          // as a string, so it takes the same path as an unknown field.
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
           instance.NewName = ProtocolParser.ReadString(stream);
           continue;
         default:
-          // Unknown field numbers are skipped according to their wire type, so extra fields from a
-          // sender do not stop decoding.
+          // Unknown field numbers, and known ones with an unexpected wire type, are skipped
+          // according to the wire type in the key, so extra or changed fields from a sender do not
+          // stop decoding.
           ProtocolParser.SkipKey(stream, key);
           continue;
         }
@@ -142,12 +149,18 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
+          // Nested messages are always length-delimited; anything else is skipped and leaves the
+          // property as it was.
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
           // If Error already holds an object, the nested bytes are merged into it rather than
           // replacing it, so decoding into a reused response combines old and new contents. A new
           // ErrorMessage is created only when none exists.
           instance.Error = ErrorMessage.DeserializeLengthDelimited(stream, instance.Error ?? new ErrorMessage());
           continue;
         case 2:
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
           instance.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, instance.Deltas ?? new Data.Entities.DeltaUpdateProto());
           continue;
         default:
@@ -208,6 +221,10 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
+          // A field 1 that is not a varint is skipped, which leaves StageInfo at its current value,
+          // just as if the field were absent.
+          if (key.WireType != Wire.Varint)
+            goto default;
           // The varint is cast back to the enum without a range check, so a number with no named
           // member still lands in StageInfo as that raw value.
           instance.StageInfo = (Data.Gamedata.StageInfos)ProtocolParser.ReadUInt64(stream);
@@ -269,11 +286,15 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
-          // A second field-1 entry in the stream merges into the Error object created by the
-          // first.
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
+          // A second length-delimited field-1 entry in the stream merges into the Error object
+          // created by the first.
           instance.Error = ErrorMessage.DeserializeLengthDelimited(stream, instance.Error ?? new ErrorMessage());
           continue;
         case 2:
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
           instance.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, instance.Deltas ?? new Data.Entities.DeltaUpdateProto());
           continue;
         default:
@@ -324,6 +345,22 @@
     public static ChangeTeamSetupRequest Deserialize(byte[] buffer, ChangeTeamSetupRequest instance) {
       using (var ms = new MemoryStream(buffer))
         return Deserialize(ms, instance);
+    }
+
+    /// <summary>
+    /// Reads a packed block of hero ids: a varint byte count followed by that many bytes of varints
+    /// with no keys between them. The ids are appended in stream order, and a count of zero appends
+    /// nothing. The stream must support Position, which marks where the block ends.
+    /// </summary>
+    static void ReadPackedHeroId(Stream stream, List<long> heroId) {
+      long end = (long)ProtocolParser.ReadUInt64(stream);
+      end += stream.Position;
+      while (stream.Position < end)
+        heroId.Add((long)ProtocolParser.ReadUInt64(stream));
+      // The last id must finish exactly where the block does. Otherwise the declared length is
+      // wrong and the next key would be read from the middle of some other value.
+      if (stream.Position != end)
+        throw new ProtocolBufferException("Packed hero ids do not match the declared length");
     }
 
     static ChangeTeamSetupRequest Read(Stream stream, long limit, ChangeTeamSetupRequest instance) {
@@ -344,17 +381,28 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
+          if (key.WireType != Wire.Varint)
+            goto default;
           // Truncating the 64-bit varint to int restores negative values that were written
           // sign-extended. For example, TeamId -1 goes out as ten bytes of all-ones and comes back
           // as -1.
           instance.TeamId = (int)ProtocolParser.ReadUInt64(stream);
           continue;
         case 2:
+          if (key.WireType != Wire.Varint)
+            goto default;
           instance.LeaderId = (long)ProtocolParser.ReadUInt64(stream);
           continue;
         case 3:
-          // Each field-3 entry appends one element, so list order follows stream order and
-          // duplicates are kept.
+          // Hero ids may come one per key or together in a packed block, and one message may mix
+          // both. Either way they are appended, so list order follows stream order and duplicates
+          // are kept.
+          if (key.WireType == Wire.LengthDelimited) {
+            ReadPackedHeroId(stream, instance.HeroId);
+            continue;
+          }
+          if (key.WireType != Wire.Varint)
+            goto default;
           instance.HeroId.Add((long)ProtocolParser.ReadUInt64(stream));
           continue;
         default:
@@ -424,9 +472,13 @@
         case 0:
           throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
         case 1:
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
           instance.Error = ErrorMessage.DeserializeLengthDelimited(stream, instance.Error ?? new ErrorMessage());
           continue;
         case 2:
+          if (key.WireType != Wire.LengthDelimited)
+            goto default;
           instance.Deltas = Data.Entities.DeltaUpdateProto.DeserializeLengthDelimited(stream, instance.Deltas ?? new Data.Entities.DeltaUpdateProto());
           continue;
         default:
